Once a user has ticked or unticked boxes in the tube or note grid, there is no way back to the settings that were read in. The only undo today is clicking every changed box back by hand. We want one call per grid that restores its checkboxes to the state captured when the grid was filled and drops the matching pending changes from the caller's table, refreshing the change overview. It must not restore a bitmap left over from an earlier fill. When the original bitmaps are unusable, it should warn instead of half-resetting.

When a grid is filled, the class remembers the bitmap strings it read from dt_EVA in BitMapOrgTubes, BitMapOrgNotes and BitMapOrgEscrowNotes. The only use of these today is in HandleChanges. There, setBitMap or setBitMap2 passes the remembered value along, and if the newly packed string equals it, CheckChanges may reject the row's changes. So the starting state is already known, but only as a comparison target. A user who wants the original settings back has to recreate them box by box until the packed string happens to match.

The natural addition is a public ResetDataTable(Type), alongside UpdateDataTable. It picks the table, the grid and the baselines for the type in the same if/else style the file uses elsewhere. It then unpacks the baselines into the flag columns through the existing AnalyzeBitMap, calls AcceptChanges on the local table just as the Define methods do after their fill, and writes the baselines back through setBitMap and, for notes, setBitMap2.

Writing back through those two methods is the point. I could instead call RejectChanges on the dt_EVA rows myself, but that would also throw away edits the caller made to other columns of the same MA5 row. CheckChanges already handles that case: it rejects only when every column's Original and Current versions match as strings. Because the written value equals the baseline, HandleChanges always takes the CheckChanges path and then refreshes the change grid through Globals.ShowChanges.

Here is an example. Suppose the GW1 row held "0000000000000001" followed by sixteen zeros. Row 0 then shows true in column 5 and everything else false. If the user ticks column 5 of row 3, UpdateDataTable packs "0000000000001001" plus sixteen zeros and writes it to column 3 of that row, which becomes Modified. Under the new lines, ResetDataTable(Type.Tube) unpacks the baseline, so row 3 goes back to false and row 0 stays true. It then writes the original 32 characters. Column 3's Original and Current match again, and if nothing else in the row was touched, RejectChanges returns it to Unchanged and the change grid drops the entry.

Rather than unpacking strings by hand, reusing AnalyzeBitMap keeps the reversal rule (row i takes position 15 - i of each half) in one place. It has one drawback. On a wrong length it only shows a warning and then keeps going with empty char arrays, and Convert.ToInt32 throws on the first '\0'. For notes with a missing escrow baseline, that leaves row 0 partly changed. So the reset checks the lengths first: 32 characters for the main baseline, and 16 for the escrow one when the type is Notes. If either check fails, it shows a single exclamation box in the file's German style and changes nothing. This is also what happens when the MA5 row was missing at fill time, because the baseline is then empty.

There is a second guard. If the Define method for the type never ran, the table field is still null. If the notes fill found no CA14 block, the table has no rows. In both cases there is nothing to restore, so the method returns quietly. This fits the notes fill, whose comment I extend to say that a later reset then does nothing.

There is also a subtle problem with stale baselines. The fills only assign the baseline fields when they find the MA5 row, and they never clear them. If DefineDataTableTubes runs a second time after the GW1 row has disappeared, BitMapOrgTubes still holds the old string. A reset would then push an outdated bitmap into the grid. Clearing the fields at the start of each fill fixes this, and it makes true the field comment's promise that they "stay empty when the matching MA5 row is missing".

Clearing changes nothing callers rely on. When the row is missing, setBitMap finds no row and writes nothing, whatever baseline it holds. The other cases are a refill without CA11 or CA14 but with the matching MA5 row. The baseline is then empty instead of stale, and since the table has no rows, no checkbox event can reach UpdateDataTable for it anyway.

For notes, the fill clears both notes baselines before selecting CA14, so the early return leaves them empty. For tubes, the clearing sits before the CA11 select. That way the TubeNoteException path, which leaves the tube table without rows, also leaves an empty baseline.

A checkbox can still be in edit mode in the bound grid when the reset is triggered. Its pending value would then be committed on top of the restored one. Calling CancelEdit on the grid before unpacking avoids this. DataGridView is already used from System.Windows.Forms, so no new import is needed. The grid field is checked for null because it is copied from a ref parameter.

Two other things change. For notes, each of the two writes calls ShowChanges, exactly as UpdateDataTable already does, so the change grid refreshes twice; that is harmless. The header comment, the baseline field summary and the HandleChanges summary each get a sentence on the reset, so they stay accurate. UpdateDataTable, the Define methods and their signatures are untouched, so the existing form code keeps compiling and behaving as before.

A test should pin down several cases. One is the round trip above: fill, tick, reset. Afterwards the local flags must equal the fill-time unpacking, the dt_EVA row must be Unchanged, and the change table must be empty. A second case puts an unrelated edit on the same MA5 row and checks that it survives the reset. A third fills notes with BI1 present but GW121 missing, and checks that the reset warns and leaves every flag as it was. A fourth refills tubes after deleting the GW1 row and checks that the reset does not restore the earlier bitmap.

@@ -5,7 +5,8 @@
  * its headers; one of them must run before UpdateDataTable for the same type. UpdateDataTable
  * packs the flag columns into strings and stores them in dt_EVA, where a value equal to the one
  * captured at fill time can undo the row's pending edit, and the change grid is refreshed after
- * each write.
+ * each write. ResetDataTable puts one grid back to the bitmaps captured at fill time and writes
+ * them into dt_EVA again, so the edits made through that grid are undone.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
         public enum Type {Tube = 0, Notes = 1}
         /// <summary>
         /// Bitmap strings as read from dt_EVA at fill time; HandleChanges compares a newly packed
-        /// value with these to tell whether the user has returned to the starting state, and they
-        /// stay empty when the matching MA5 row is missing.
+        /// value with these to tell whether the user has returned to the starting state, and
+        /// ResetDataTable unpacks them into the grid and writes them back. Each fill clears the
+        /// ones it reads, so they stay empty when the matching MA5 row is missing.
         /// </summary>
         private string BitMapOrgTubes = "";
         private string BitMapOrgNotes = "";
@@ -267,6 +269,9 @@
             string strBM_T = "";
             try
             {
+                // A refill starts from an empty baseline so a bitmap from an earlier fill cannot be
+                // taken for the starting state when the MA5 row is now missing.
+                BitMapOrgTubes = "";
                 //feedback from eva for tube overview
                 DataRow[] drBuffTube = dt_EVA.Select("Column1 = 'CA11'", "Row_ID ASC");
                 // The throw is caught by this method's own catch block, so the tube table stays
@@ -339,10 +344,14 @@
             string strBM_Esc = "";
             try
             {
+                // Cleared before the early return below, as for tubes.
+                BitMapOrgNotes = "";
+                BitMapOrgEscrowNotes = "";
                 //feedback from eva for notes overview
                 DataRow[] drBuffTube = dt_EVA.Select("Column1 = 'CA14'", "Row_ID ASC");
                 // Unlike tubes, a missing CA14 block is not an error: the notes table stays
-                // without rows, the baselines stay empty and AnalyzeBitMap is not called.
+                // without rows, the baselines stay empty and AnalyzeBitMap is not called, so a
+                // later ResetDataTable finds no rows and does nothing.
                 if (drBuffTube.Count() == 0)
                 {
                     return;  // Feedback optional
@@ -528,6 +537,68 @@
             {
                 Logger.WriteToErrorLog(ex.Message);
                 Globals.GetErrorMessageBox(ex, "DataTableTube", "UpdateDataTable", "");
+            }
+        }
+
+        /// <summary>
+        /// Puts the flag columns of the chosen grid back to the bitmaps captured at fill time and
+        /// writes those bitmaps into dt_EVA again, so HandleChanges can drop the pending edits made
+        /// through the grid. Does nothing before the matching Define method has run or when the
+        /// table has no rows, and only warns when a baseline does not have the length AnalyzeBitMap
+        /// expects, leaving every flag as it is.
+        /// </summary>
+        public void ResetDataTable(Type Typ)
+        {
+            try
+            {
+                System.Data.DataTable dt;
+                System.Windows.Forms.DataGridView dg;
+                string strBM;
+                string strBM_Esc = null;
+                if (Typ == Type.Notes)
+                {
+                    dt = dt_Notes;
+                    dg = dg_Notes;
+                    strBM = BitMapOrgNotes;
+                    strBM_Esc = BitMapOrgEscrowNotes;
+                }
+                else
+                {
+                    dt = dt_Tube;
+                    dg = dg_Tubes;
+                    strBM = BitMapOrgTubes;
+                }
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return;
+                }
+                // Checked up front because AnalyzeBitMap would only warn and then stop part way
+                // through the rows.
+                if (strBM.Length != 32 || (Typ == Type.Notes && strBM_Esc.Length != 16))
+                {
+                    MessageBox.Show("Die ursprünglichen Einstellungen können nicht wiederhergestellt werden.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // A checkbox still in edit mode would otherwise be committed over the restored
+                // value.
+                if (dg != null)
+                {
+                    dg.CancelEdit();
+                }
+                AnalyzeBitMap(Typ, strBM, strBM_Esc);
+                dt.AcceptChanges();
+                // Writing the baselines makes HandleChanges take the CheckChanges path, which
+                // drops the row's pending edit only when no other column of it was changed.
+                setBitMap(strBM, Typ);
+                if (Typ == Type.Notes)
+                {
+                    setBitMap2(strBM_Esc);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message);
+                Globals.GetErrorMessageBox(ex, "DataTableTube", "ResetDataTable", "");
             }
         }
 
@@ -595,8 +666,9 @@
 
         /// <summary>
         /// When the new value equals the fill-time baseline, CheckChanges may drop the row's
-        /// pending edit, so toggling a box and toggling it back leaves dt_EVA as it was; otherwise
-        /// the edit stays pending, and either way ShowChanges runs afterwards.
+        /// pending edit, so toggling a box and toggling it back leaves dt_EVA as it was, and
+        /// ResetDataTable, which writes the baseline itself, does the same; otherwise the edit
+        /// stays pending, and either way ShowChanges runs afterwards.
         /// </summary>
         private void HandleChanges(System.Data.DataRow row, string initialVal, string value)
         {
